The rule for which layers count as line layers and which as point layers is written out twice in the structure-creation view model: once where a single layer's templates are added or removed, and once where the whole map is loaded. The map load also repeats its entire rebuild sequence for the line list and the point list, and the pairing of template name with layer URI appears in three places. If one copy changes and another does not, the lists drift apart. Each rule should be stated once, with list contents, ordering, locking and null handling exactly as they are today.

The view model fills two lists, `_lineEditingTemplateNames` and `_pointEditingTemplateNames`, and it does so along two routes. `LoadTemplates` filters the templates of the whole map and rebuilds both lists, while `AddOrRemoveTemplates` works on one `FeatureLayer` at a time. Both routes have to agree on which layer belongs to which list and on what an entry looks like, but nothing in the code ties them together.

The shape rule is the clearest case. `AddOrRemoveTemplates` computes `isLine` and `isPoint` by comparing `layer.ShapeType` with two `mitaDorType` values each. `LoadTemplates` states the same four comparisons inside two `Where` lambdas, with a cast and a null-conditional access repeated in every comparison. If someone adds a shape type to one copy only, a layer's templates could appear after a map load but not after the layer is added, or the reverse.

The rebuild is the larger case. `LoadTemplates` converts the filtered templates, takes the lock for the list, clears it, adds an empty entry and then appends the converted entries. It does this for lines and then again for points, with only the collection differing. The two passes also share the `editTemplates` buffer, which is why an `editTemplates.Clear()` with a warning comment sits between them. If that call were lost, line templates would leak into the point list. That hazard exists only because of the shared buffer.

I want one predicate per category, `IsLineLayer` and `IsPointLayer`, both taking a `FeatureLayer` and both tolerating null. In the map filter the argument is `t.MapMember as FeatureLayer`, which is null for a template whose map member is not a feature layer. The comparison `layer?.ShapeType == mitaDorType.mitaDorLine` is false for null, so such a template is rejected exactly as it is by the present lambdas. For a layer that is not null, the result equals that of the direct `layer.ShapeType` comparison.

The conversion becomes `ToLayerTemplates`, which builds a `List<LayerTemplate>` from `t.Name` and `t.MapMember.URI`. I make it return a list rather than a lazy sequence on purpose. Today the entries are fully built before the lock is taken, and a lazy `Select` would move the reads of `MapMember.URI` inside the lock, after the list is already cleared. With `ToList()` a failure while reading a template still leaves that list untouched, as it does now.

`RebuildTemplateList` then holds the locked sequence once. It takes the collection by `ref` because `GetLock` takes it by `ref` too, and because the parameter then stands for the field itself rather than a copy of the reference. Today the code reads the field again at each step, and `InitializeAsync` probably replaces these collections on each run, so I do not want to alter which object each step touches. Passing a field by `ref` from inside the async lambda is legal, as the existing `GetLock` calls there already show, and the helper itself is synchronous, so the `ref` parameter is allowed.

An alternative is to have `LoadTemplates` produce both lists in one pass over `_mapTemplates`, sorting each template into a line or a point bucket. That saves a second enumeration, but it changes when the work happens: all conversion would finish before either list is rebuilt, whereas today the line list is rebuilt before any point template is converted. Two calls to a shared helper keep that order and are easier to read, so I prefer them.

Two small conditions disappear along the way. The `if (category != null)` tests guard the result of `Where`, which never returns null, so they are always true. The line pass also writes `_collectionBinding?.GetLock`, while the point pass uses a plain `.`. If the binding were null, `lock` would throw on the null lock object anyway, so the `?.` protects nothing, and I keep the plain form. The early return when `_mapTemplates` is null stays just above the two calls.

In `AddOrRemoveTemplates` the `category` variable is only another name for `templates`, so it can go. I keep the `templates != null` test and the existing `templateNames` list, and fill that list with `templateNames.AddRange(ToLayerTemplates(templates))`. A null query result therefore still leaves `templateNames` empty when execution reaches the `if (add)` branch. An early return would be shorter, but it would skip whatever the add and remove branches do with an empty list, and this cleanup should not depend on that.

Take a map with two line templates, Wall and Fence, and one multipoint template, Posts. Under the present lines, the first pass gives the line list an empty entry, Wall and Fence. The buffer is then cleared, and the second pass gives the point list an empty entry and Posts. Under the new lines, the first `RebuildTemplateList` call gives the line list the same three entries in the same order, and the second gives the point list the same two. Each call has its own converted list, so there is no buffer left to clear.

Now take a single polygon layer passed to `AddOrRemoveTemplates`. Today `isLine` and `isPoint` are both false, so the `!isLine && !isPoint` check is met. With the predicates both values are still false and the same check applies. For a polyline layer `isLine` is true and `isPoint` is false in both versions, and a layer with two templates still yields two entries in `templateNames`, in query order.

Tests should pin down that a map load puts the empty entry first in each list, that line and polyline templates land only in the line list, and that point and multipoint templates land only in the point list. A template on a map member that is not a feature layer should land in neither. Another useful case adds a layer of each shape type and checks that it reaches the same list as it does through a map load, since that agreement is what the shared predicates are for.

@@ -214,8 +214,8 @@
 
             // Line and polyline layers feed the line list, and point and multipoint layers feed
             // the point list; any other shape type returns below.
-            var isLine = layer.ShapeType == mitaDorType.mitaDorLine || layer.ShapeType == mitaDorType.mitaDorPolyline;
-            var isPoint = layer.ShapeType == mitaDorType.mitaDorPoint || layer.ShapeType == mitaDorType.mitaDorMultipoint;
+            var isLine = IsLineLayer(layer);
+            var isPoint = IsPointLayer(layer);
 
             if (!isLine && !isPoint)
             {
@@ -229,18 +229,9 @@
                 return EditingModuleInternal.TemplateManager.GetTemplatesAsync(layer);
             });
 
-            IEnumerable<EditingTemplate> category;
-
             if (templates != null)
             {
-                category = templates;
-
-                foreach (var t in category)
-                {
-                    // Each entry pairs the template name with its layer's URI, the same pair used
-                    // for matching selections.
-                    templateNames.Add(new LayerTemplate(t.Name, t.MapMember.URI));
-                };
+                templateNames.AddRange(ToLayerTemplates(templates));
             }
 
             if (add)
@@ -268,6 +259,17 @@
                 }
             }
         }
+
+        private static bool IsLineLayer(FeatureLayer layer) =>
+            layer?.ShapeType == mitaDorType.mitaDorLine || layer?.ShapeType == mitaDorType.mitaDorPolyline;
+
+        private static bool IsPointLayer(FeatureLayer layer) =>
+            layer?.ShapeType == mitaDorType.mitaDorPoint || layer?.ShapeType == mitaDorType.mitaDorMultipoint;
+
+        // Each entry pairs the template name with its layer's URI, the same pair used for
+        // matching selections.
+        private static List<LayerTemplate> ToLayerTemplates(IEnumerable<EditingTemplate> templates) =>
+            templates.Select(t => new LayerTemplate(t.Name, t.MapMember.URI)).ToList();
 
         private void ErrorsChangedHandler(object sender, DataErrorsChangedEventArgs args)
         {
@@ -401,50 +403,30 @@
                 if (_mapTemplates == null)
                     return;
 
-                var editTemplates = new List<LayerTemplate>();
                 // lines and polylines
-                var category = _mapTemplates.Where(t => ((t.MapMember as FeatureLayer)?.ShapeType == mitaDorType.mitaDorLine || (t.MapMember as FeatureLayer)?.ShapeType == mitaDorType.mitaDorPolyline));
-                if (category != null)
-                {
-                    foreach (var t in category)
-                    {
-                        editTemplates.Add(new LayerTemplate(t.Name, t.MapMember.URI));
-                    }
-
-                    lock (_collectionBinding?.GetLock<ObservableRangeCollection<LayerTemplate>, LayerTemplate>(ref _lineEditingTemplateNames))
-                    {
-                        _lineEditingTemplateNames.Clear();
-                        // An empty entry goes first: a map with line templates A and B gives
-                        // [("",""), A, B].
-                        _lineEditingTemplateNames.Add(new LayerTemplate("", ""));
-                        _lineEditingTemplateNames.AddRange(editTemplates);
-                    }
-                }
-
-                // The buffer is reused for points, so it must be emptied or the point list would
-                // also get the line templates.
-                editTemplates.Clear();
+                RebuildTemplateList(ref _lineEditingTemplateNames, _mapTemplates.Where(t => IsLineLayer(t.MapMember as FeatureLayer)));
 
                 // points and multipoints                
-                category = _mapTemplates.Where(t => ((t.MapMember as FeatureLayer)?.ShapeType == mitaDorType.mitaDorPoint || (t.MapMember as FeatureLayer)?.ShapeType == mitaDorType.mitaDorMultipoint));
-                if (category != null)
-                {
-                    foreach (var t in category)
-                    {
-                        editTemplates.Add(new LayerTemplate(t.Name, t.MapMember.URI));
-                    }
-
-                    // Same rebuild as for lines, under the point list's own lock.
-                    lock (_collectionBinding.GetLock<ObservableRangeCollection<LayerTemplate>, LayerTemplate>(ref _pointEditingTemplateNames))
-                    {
-                        _pointEditingTemplateNames.Clear();
-                        _pointEditingTemplateNames.Add(new LayerTemplate("", ""));
-                        _pointEditingTemplateNames.AddRange(editTemplates);
-                    }
-                }
+                RebuildTemplateList(ref _pointEditingTemplateNames, _mapTemplates.Where(t => IsPointLayer(t.MapMember as FeatureLayer)));
             }, BackgroundProgressor.None);
         }
 
+
+        /// <summary>
+        /// Replaces the contents of one template list, under that list's own binding lock, with an
+        /// empty entry followed by one entry per given template.
+        /// </summary>
+        private void RebuildTemplateList(ref ObservableRangeCollection<LayerTemplate> templateNames, IEnumerable<EditingTemplate> templates)
+        {
+            var editTemplates = ToLayerTemplates(templates);
+            lock (_collectionBinding.GetLock<ObservableRangeCollection<LayerTemplate>, LayerTemplate>(ref templateNames))
+            {
+                templateNames.Clear();
+                // An empty entry goes first: templates A and B give [("",""), A, B].
+                templateNames.Add(new LayerTemplate("", ""));
+                templateNames.AddRange(editTemplates);
+            }
+        }
 
         public bool HasWarning
         {
